Battle setup fails badly when something it depends on is missing. A missing boss card, leader card, board view, HP bar or snapshot ends the setup chain with a bare NullReferenceException, which says nothing about the step, battle or side involved. A leader texture that fails to load is passed on silently. A missing PvP loading view crashes the progress coroutine. The "unknown game mode." error does not say which mode it got. Each of these failures should report which step failed and name the battle, side, leader or mode, so a broken setup can be diagnosed from the log alone.

The setup state builds one long serial chain of routines in Start. Most of its steps reach into shared objects such as GetBossCard(), GameBoardView.Instance, PvPLoadingView.Instance, the decks' leaders, the UI HP bars and the snapshot, and use the result right away. When any of these except the PvP loading view is absent, the chain stops on a NullReferenceException at a member access. In a coroutine that exception is logged far from its cause. The trace shows a line inside a delegate, not the battle ID, the side or the mode that was being set up. This state is the point where all of those pieces must first come together, so it should be the one that says clearly which piece is missing.

I am not going to add defensive fallbacks everywhere. Almost every one of these absences means setup cannot produce a playable battle. In those cases the right move is to keep failing, but with an exception that carries context. I use InvalidOperationException from System, which is already imported. The failure comes from the state of the program, not from a bad argument. The message names the step as "BattleSetupState.<Step>", in line with the "[PvP] BattleSetupState.Disconnect" log the class already writes. Two places are different, because the current flow can already carry on without the missing thing. I log those with Debug.LogError instead of throwing.

The first place is in CreateUI. boss is assigned from GetBossCard() and boss.Tribe is read on the next line. Today a null card fails right there. For example, in a quest battle 2 with no boss card, the trace says only "Object reference not set to an instance of an object". After the change, the first step throws "BattleSetupState.CreateUI: no boss card for battle 2 in game mode …" followed by the mode's printed value. The comment above CreateUI says the boss drawing is skipped if the first step does not set boss. That stays true, because the lazy second step still checks boss for null. I extend the comment so it also says that a missing card now stops the first step with a named error.

ScrollStage reads the previous board captured earlier, takes GameBoardView.Instance as the current board, and calls currBoard.gameObject.SetActive straight away. It also queries prevBoard.AllCells. If either board is gone, the error is anonymous. These are probably Unity objects, so the "== null" comparison also catches a destroyed instance, where a plain dereference would raise a less helpful error. The new check runs before SetActive. It says which board is missing, "previous" or "current", and the battle it was scrolling to. ScrollStage returns a composed routine rather than yielding, so the check runs when its lazy wrapper invokes it. That is the same moment the old code would have failed.

In SetupEndTask the message "unknown game mode." stays Exception, so anything catching that type still catches it. I only append the mode, which reads from ApplicationSettings.GameMode exactly as CreateUI already does for enemyUI.Mode. The text keeps its original wording as a prefix. It is still thrown while Start builds the chain, so the doc comment about timing remains correct.

PvPProgress is the first of the two non-fatal cases. It runs in the separate progress coroutine, not in the main chain. Today a missing PvPLoadingView makes it dereference null, so that coroutine dies with an exception while the setup chain carries on with no progress view. The practical result is already "no progress display". Only the noise and the lack of explanation are wrong. I keep that outcome and make it explicit. The new code logs an error saying PvP setup continues without a progress display, and leaves progressViewContainer and progressView unset. If the container exists but its Loading is null, I log a separate error and still keep the container, so it can be hidden and destroyed as before. The doc comment gains one sentence describing this.

LoadBoss is the second non-fatal case, and it also has a fatal part. The leader lookups, _gameMaster.PlayersDeck.Leader (slot 4 in first play) and _gameMaster.OpponentsDeck.Leader, are dereferenced for Id with no check. I pull each leader into an ICard local, using the same conditional that ShowOpeningBattleStartView uses for the player. When the card is missing I throw with a message that says whether the leader or slot 4 was expected, plus the mode. The textures are another matter. A null result from GetAsset<Texture2D>() is stored without complaint today and handed to the start view's Build. Whether that is tolerable is up to the view, so I do not throw. I log an error naming the leader ID and the "Boss" asset, and keep passing null as before. The doc comment says so.

NextState switches the snapshot to recording whenever the chosen state comes before BATTLE_END_PROCESS. The constructor defaults the snapshot to null, and IsResumeSequence explicitly allows for that. So a battle started without one would fail right at the end of setup, after the unload and the stop of the progress coroutine, with a null dereference. I keep the same point of failure, but throw a message naming the state it was about to enter and the battle ID. I do not skip the recording silently, because that would change what later states see. A missing snapshot there is a wiring error the caller should learn about. The known caller constructs the state with its own snapshot field, so nothing changes there when that field is set.

SetupHPBar gets its bar through a factory and calls Initialize on it directly. The factories are lambdas that read enemyUI.Hpbar and playerUI.Hpbar. A UI whose bar was not created would fail inside Initialize with no hint of which side. The new check throws with the PlayerType passed in, so the message reads "the OPPONENT UI has no HP bar" or the PLAYER version. The doc comment says this.

I also considered the deck-indexing in SummonsTask. The element type of the deck collections is not spelled out there, so a clean pre-check would mean guessing at their API. Wrapping the whole call in catch blocks would mislabel failures that come from inside LoadAssets. I left it alone rather than give a misleading message. The same goes for the open-ended wait in MakeSureCompleteProgress. A timeout there would change flow whenever an animation is legitimately slow, and that is a behaviour change, not an error-handling one.

Some edge cases need care. In first play the player leader comes from slot 4, and the new message has to reflect that, not claim a missing leader. In quest and how-to, LoadBoss still exits before any of the new checks. When a Loading view is missing in PvP, ShowWorld later probably passes a null progressView to RemoveFromDisplayList, exactly as it does today when the progress view never appears. I leave that path untouched.

Nothing that works today changes. Every new throw replaces a point that already failed with a NullReferenceException. The only new messages on paths that already succeed are the texture error logs and the missing-Loading log, and those fire only when the texture or the Loading view really is null. No exception types change where callers could already catch them, and no saved or protocol data is involved.

A test should pin down several things. A setup whose GetBossCard returns null fails with InvalidOperationException and the battle ID in the message. A null current board in ScrollStage names "current". A PvP setup without a loading view still reaches NextState and logs one error. LoadBoss with an unloadable texture completes and logs the leader ID. NextState without a snapshot, in a non-recovering battle, throws with the state name. An unrecognised mode produces "unknown game mode: " followed by the mode.

@@ -210,8 +210,9 @@
 
 		private IEnumerator CreateUI()
 		{
-			// boss is set inside the first step and read by the second, lazy step. If the first
-			// step does not set it, the boss drawing is skipped.
+			// boss is set inside the first step and read by the second, lazy step. A missing boss
+			// card stops the first step with an exception naming the battle and mode; if the first
+			// step does not set boss, the boss drawing is skipped.
 			ICard boss = null;
 			return Routine2.Serial(Routine2.Func(delegate
 			{
@@ -241,6 +242,10 @@
 					enemyUI.visible = false;
 				}
 				boss = GetBossCard();
+				if (boss == null)
+				{
+					throw new InvalidOperationException($"BattleSetupState.CreateUI: no boss card for battle {_gameMaster.Battle.BattleID} in game mode {ApplicationSettings.GameMode}.");
+				}
 				enemyUI.BossTribe = boss.Tribe;
 				enemyUI.BossName = boss.Name_JP;
 				// For example, StageName "Forest", BattleID 2 and BattleTotal 3 give "Forest2/3 ".
@@ -429,6 +434,10 @@
 		private IEnumerator ScrollStage(GameBoardView prevBoard, int battleId, BattleInitialInfo battleEnv)
 		{
 			GameBoardView currBoard = GameBoardView.Instance;
+			if (prevBoard == null || currBoard == null)
+			{
+				throw new InvalidOperationException($"BattleSetupState.ScrollStage: the {((prevBoard == null) ? "previous" : "current")} board view is missing, cannot scroll to battle {battleId}.");
+			}
 			currBoard.gameObject.SetActive(value: false);
 			// victory keeps only the old board's pieces whose thumbs exist and are not hidden. The
 			// first scroll callback syncs these thumbs.
@@ -579,7 +588,7 @@
 			{
 				return (!IsRecovering) ? ShowPvPStartView() : Routine2.Func(ShowWorld);
 			}
-			throw new Exception("unknown game mode.");
+			throw new Exception($"unknown game mode: {ApplicationSettings.GameMode}.");
 		}
 
 		private void UpdateProgressView(float progress)
@@ -627,12 +636,23 @@
 
 		/// <summary>
 		/// PvP takes its progress view from the PvP loading view. The container is kept so it can
-		/// be hidden and destroyed later.
+		/// be hidden and destroyed later. Without a loading view an error is logged and setup
+		/// continues with no progress display.
 		/// </summary>
 		private void PvPProgress()
 		{
-			progressViewContainer = PvPLoadingView.Instance;
-			progressView = progressViewContainer.Loading;
+			PvPLoadingView loadingView = PvPLoadingView.Instance;
+			if (loadingView == null)
+			{
+				Debug.LogError("[PvP] BattleSetupState.PvPProgress: no PvPLoadingView, setup continues without a progress display.");
+				return;
+			}
+			if (loadingView.Loading == null)
+			{
+				Debug.LogError("[PvP] BattleSetupState.PvPProgress: PvPLoadingView has no Loading view, setup continues without a progress display.");
+			}
+			progressViewContainer = loadingView;
+			progressView = loadingView.Loading;
 		}
 
 		private void Progress()
@@ -683,7 +703,8 @@
 		/// <summary>
 		/// Loads the "Boss" textures of both leaders for the start views. It is skipped in quest
 		/// and how-to, which show neither start view. In first play the player's leader is taken
-		/// from deck slot 4.
+		/// from deck slot 4. A missing leader card fails with an exception; a texture that cannot
+		/// be loaded is logged with the leader's ID and left null.
 		/// </summary>
 		private IEnumerator LoadBoss()
 		{
@@ -691,20 +712,38 @@
 			{
 				yield break;
 			}
-			playersLeaderId = ((!ApplicationSettings.IsGameModeFirstPlay) ? _gameMaster.PlayersDeck.Leader.Id : _gameMaster.PlayersDeck[4].Id);
+			ICard playersLeader = ((!ApplicationSettings.IsGameModeFirstPlay) ? _gameMaster.PlayersDeck.Leader : _gameMaster.PlayersDeck[4]);
+			if (playersLeader == null)
+			{
+				throw new InvalidOperationException($"BattleSetupState.LoadBoss: the player's deck has no {((!ApplicationSettings.IsGameModeFirstPlay) ? "leader card" : "card in slot 4")} in game mode {ApplicationSettings.GameMode}.");
+			}
+			playersLeaderId = playersLeader.Id;
 			AssetBundleLoadAssetOperation operation_player = AssetBundleUtils.LoadChara(playersLeaderId, "Boss");
 			while (operation_player.keepWaiting)
 			{
 				yield return null;
 			}
 			playerLeaderTex = operation_player.GetAsset<Texture2D>();
-			opponentLeaderId = _gameMaster.OpponentsDeck.Leader.Id;
+			if (playerLeaderTex == null)
+			{
+				Debug.LogError($"BattleSetupState.LoadBoss: \"Boss\" texture of the player's leader {playersLeaderId} could not be loaded.");
+			}
+			ICard opponentsLeader = _gameMaster.OpponentsDeck.Leader;
+			if (opponentsLeader == null)
+			{
+				throw new InvalidOperationException($"BattleSetupState.LoadBoss: the opponent's deck has no leader card in game mode {ApplicationSettings.GameMode}.");
+			}
+			opponentLeaderId = opponentsLeader.Id;
 			AssetBundleLoadAssetOperation operation_opponent = AssetBundleUtils.LoadChara(opponentLeaderId, "Boss");
 			while (operation_opponent.keepWaiting)
 			{
 				yield return null;
 			}
 			opponentLeaderTex = operation_opponent.GetAsset<Texture2D>();
+			if (opponentLeaderTex == null)
+			{
+				Debug.LogError($"BattleSetupState.LoadBoss: \"Boss\" texture of the opponent's leader {opponentLeaderId} could not be loaded.");
+			}
 		}
 
 		private IEnumerator LoadVoice()
@@ -851,6 +890,10 @@
 			// recording.
 			if (state < State.BATTLE_END_PROCESS)
 			{
+				if (_snapshoot == null)
+				{
+					throw new InvalidOperationException($"BattleSetupState.NextState: no snapshot to switch to recording before {state} in battle {_gameMaster.Battle.BattleID}.");
+				}
 				_snapshoot.Mode = SnapShootMode.RECORD;
 			}
 			// The start time and state change happen only when the chain runs this returned step,
@@ -864,11 +907,16 @@
 
 		/// <summary>
 		/// The HP bar is fetched through the factory and initialized with the deck's current, total
-		/// and original total HP.
+		/// and original total HP. A factory that yields no bar fails with an exception naming the
+		/// side.
 		/// </summary>
 		private HpBar SetupHPBar(MutableDeckModel deck, Func<HpBar> factory, PlayerType type)
 		{
 			HpBar hpBar = factory();
+			if (hpBar == null)
+			{
+				throw new InvalidOperationException($"BattleSetupState.SetupHPBar: the {type} UI has no HP bar to initialize.");
+			}
 			hpBar.Initialize(deck.CurrentHP, deck.TotalHP, deck.OriginalTotalHP, type, _gameMaster);
 			return hpBar;
 		}
